The scratch window only tells the outside world when a round starts. Anything else that wants to react to the round, such as a daily quest counter, an analytics hook or a tutorial arrow, has no way to learn which reward was won, when the reward is on screen, or when the window is back at the start. It also cannot ask which stage the window is in. The window should report the whole round: the current stage on request, the won reward once it is shown, and the end of the round. OnGameStarted must keep working as it does now.

The window drives a small state machine with three states: scratchStartState, scratchGameState and scratchRewardState. Each of SetStartState, SetGameState and SetRewardState assigns currentState and calls its Init. Only SetGameState tells anyone outside the window about the change. It raises OnGameStarted after Init, and its doc comment explains why the order matters: the ticket is already spent, so listeners see the new count. The other two transitions are silent. Beyond that event, the only public view of the round is GetCurrentRewardIndex, a bare getter with no signal saying when its value is valid.

So a listener can learn that a round began but not how it ended. To award something per win, or to log which reward came up, it would have to poll GetCurrentRewardIndex and guess when the reward state is active. currentState is private and typed as the internal BaseScratchWindowState, so there is no public way to ask which stage the window is in. This gap belongs to this window's own job: the state machine knows the transitions, and only the window can report them.

I want three things. First, a public stage value: a small enum with Start, Game and Reward, a CurrentStage property, and an IsGameInProgress shortcut. Second, an event that fires when the reward state has been set up and carries the reward index. Third, an event that fires when the window returns to start after showing a reward, also carrying the index, plus one generic stage-changed event for listeners that only care about the stage. OnGameStarted stays exactly as it is. I do not touch its name or signature, and it still fires after Init.

I considered exposing currentState itself through a getter. That would leak BaseScratchWindowState and its input methods, such as StartButtonClicked and TileScratched. Outside code could then drive the state machine directly, which is worse than the missing events. An enum tells listeners what they need and nothing more. It also keeps the concrete state classes private to the window's design.

To avoid repeating the same three lines in every setter, I fold "set the stage, set the state, call Init" into a private EnterStage helper. The event raising goes into RaiseStageChanged. Each public setter then reads as: enter, raise the specific event, raise the generic one. The stage is stored before Init runs, so anything called from a state's Init that asks for CurrentStage already sees the new stage.

Event order is a real choice. The existing contract says OnGameStarted fires after Init, so every new event also fires after Init. The specific event fires before the generic OnStageChanged. That keeps OnGameStarted at the same point relative to Init as before. The only new work before it is assigning the stage field. RaiseStageChanged takes the stage as an argument instead of reading currentStage. If a state's Init ever switched the window again, every transition would still report its own stage rather than the latest one twice. The states probably never switch from within Init, but passing the value costs nothing.

The end of a round is the step that needs care. SetStartState runs both from Start(), for the first state, and later when a round is over. Only the second case is a finished game. I record the previous stage before entering Start and raise OnGameFinished only if that stage was Reward. Before Start() the stage field holds the enum default, Start, so the first call cannot be taken for a finished round. I give OnGameFinished the reward index too, so a listener that only cares about completed rounds does not also need OnRewardShown.

The reward index in OnRewardShown is whatever setCurrentRewardIndex last stored. The game state probably stores it before calling SetRewardState; the reward state's auto-scroll needs it too, which supports this. I read the field after Init, so if the reward state adjusts it during Init, listeners get the adjusted value. The doc comment on SetRewardState states this expectation, so a later change to the game state does not quietly break it.

Take one round where the game state stores index 3 and then switches to the reward state. Today the whole round raises a single OnGameStarted when the game state begins, and nothing else. With the change, Start() raises OnStageChanged(Start). Pressing start and spending a ticket raises OnGameStarted and then OnStageChanged(Game), and IsGameInProgress turns true. Entering the reward state raises OnRewardShown(3) and OnStageChanged(Reward). Returning to start raises OnGameFinished(3) and then OnStageChanged(Start).

Now take the start state's Init being re-entered without a game in between, for example if the start state calls SetStartState again. Today this is silent. With the change it raises OnStageChanged(Start) but not OnGameFinished, because the previous stage was Start, not Reward. Listeners that count finished rounds therefore never count a round that did not happen.

There are some edge cases. Before Start() runs, CurrentStage reports Start even though currentState is still null. That is the enum's first value, and it matches what the window shows first, so I accept it rather than add a fourth "none" value that every listener would have to handle. The first OnStageChanged fires from Start(). Code that subscribes right after setting up the window, as the scene setup for this window does when it assigns its fields, receives it. Code that subscribes later simply starts from CurrentStage. Closing the window in the middle of a game raises no OnGameFinished. That is correct, because no reward was shown.

Nothing else has to change. The callers that construct ScratchGameState and ScratchStartState with the window still get the same constructor argument, and the setters keep their names and signatures. The scene code that assigns soundManager, scratchTiles, startGameButton, startButtonText, hint and rewardView touches nothing I change. The class summary gets one sentence about the stage events. The comment in Start() about setting the start state only after the states exist and the tiles are wired stays true as written. The enum lives in the same file as a top-level type, like ScratchTileType, so no import is needed.

A test should drive one full round with a fake game state that stores an index and switches to reward, then back to start. It should check the exact event sequence and payloads given above. It should also check that repeated SetStartState calls without a reward never raise OnGameFinished, and that OnGameStarted still fires after the game state's Init.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scratch lottery window with three states: start, game and reward. Each state's Init sets up the
-/// UI, and input events go to the current state.
+/// UI, and input events go to the current state. Listeners can follow a round through CurrentStage
+/// and the stage events, which all fire after the entered state's Init.
 /// </summary>
 public class ScratchWindow : WindowWithClose {
 
@@ -15,6 +16,7 @@
 	public TextMeshController hint;
 
     private BaseScratchWindowState currentState;
+    private ScratchWindowStage currentStage;
     private ScratchStartState scratchStartState;
     private ScratchGameState scratchGameState;
     private ScratchRewardState scratchRewardState;
@@ -65,9 +67,19 @@
         rewardView.TurnOffRewardFrame();
     }
 
+    /// <summary>
+    /// Coming back from the reward state ends the round, so OnGameFinished fires with the reward that
+    /// was shown. The first entry from Start() only raises OnStageChanged.
+    /// </summary>
     public void SetStartState() {
-        currentState = scratchStartState;
-        currentState.Init();
+        var previousStage = currentStage;
+        EnterStage(ScratchWindowStage.Start, scratchStartState);
+
+        if (previousStage == ScratchWindowStage.Reward && OnGameFinished != null) {
+            OnGameFinished(currentRewardIndex);
+        }
+
+        RaiseStageChanged(ScratchWindowStage.Start);
     }
 
     /// <summary>
@@ -75,17 +87,40 @@
     /// new count.
     /// </summary>
     public void SetGameState() {
-        currentState = scratchGameState;
-        currentState.Init();
+        EnterStage(ScratchWindowStage.Game, scratchGameState);
 
         if (OnGameStarted != null) {
             OnGameStarted();
         }
+
+        RaiseStageChanged(ScratchWindowStage.Game);
     }
 
+    /// <summary>
+    /// OnRewardShown fires after Init with the index stored through setCurrentRewardIndex, so the
+    /// game state is expected to store it before switching here.
+    /// </summary>
     public void SetRewardState() {
-        currentState = scratchRewardState;
+        EnterStage(ScratchWindowStage.Reward, scratchRewardState);
+
+        if (OnRewardShown != null) {
+            OnRewardShown(currentRewardIndex);
+        }
+
+        RaiseStageChanged(ScratchWindowStage.Reward);
+    }
+
+    private void EnterStage(ScratchWindowStage stage, BaseScratchWindowState state) {
+        // The stage is stored first so that anything called from Init already sees it.
+        currentStage = stage;
+        currentState = state;
         currentState.Init();
+    }
+
+    private void RaiseStageChanged(ScratchWindowStage stage) {
+        if (OnStageChanged != null) {
+            OnStageChanged(stage);
+        }
     }
 
     private void OnScratchTilePressed(ScratchTileType scratchType) {
@@ -112,6 +147,17 @@
         return currentRewardIndex;
     }
 
+    /// <summary>
+    /// Stage of the current round. Before Start() runs it reports the start stage.
+    /// </summary>
+    public ScratchWindowStage CurrentStage {
+        get { return currentStage; }
+    }
+
+    public bool IsGameInProgress {
+        get { return currentStage == ScratchWindowStage.Game; }
+    }
+
     public void ChangeHintText(string text) {
         hint.Text = text;
         hint.Commit();
@@ -126,4 +172,25 @@
     }
 
     public event Action OnGameStarted;
+
+    /// <summary>
+    /// Fires with the won reward index once the reward state has been set up.
+    /// </summary>
+    public event Action<int> OnRewardShown;
+
+    /// <summary>
+    /// Fires with the shown reward index when the window goes back to the start state after a reward.
+    /// </summary>
+    public event Action<int> OnGameFinished;
+
+    /// <summary>
+    /// Fires after every state change, including the first start state set in Start().
+    /// </summary>
+    public event Action<ScratchWindowStage> OnStageChanged;
 }
+
+public enum ScratchWindowStage {
+    Start,
+    Game,
+    Reward
+}
